Clip rectangles and source regions with very large sizes are handled wrongly in MIDP Graphics. A size near the int maximum plus an offset wraps negative. clipRect can then widen the current clip instead of narrowing it, and drawRegion accepts a region that lies outside the image. Clipping to a huge rectangle should leave the existing clip in force, and an oversized region should throw IllegalArgumentException like any other bad region. A clip reaching past the int range should stop at its limit, and its position and size should read back that way. Ordinary values must behave as they do now.

The clip lives in image coordinates, so every clip call adds the translation first. All of that arithmetic is in int, and C# wraps silently unless told otherwise. A MIDlet that wants no limit on one side naturally passes the largest int as a size, and any positive offset on top of it pushes the far edge over the top. The region check in drawRegion has the same weakness, because it adds the source offset and the size before comparing.

Take a current clip of 0,0,240,320, a translation of 10,0 and clipRect(0, 0, 2147483647, 100). The near edge is 10, but the far edge, 10 + 2147483647, wraps to -2147483639. Math.Min prefers that to 240, and subtracting 10 wraps again, back to 2147483647. So setClip receives that width, and the clip now runs from 10 far beyond 240. An intersection must never grow, yet this one does. The expected result is 10,0,230,100.

The same thing happens when the huge size is already in the stored clip. After translate(4, 0) and setClip(0, 0, 2147483647, 50), the sum clipX + clipWidth is already negative when the next clipRect reads it. Asking for 0,0,50,50 then computes a width of 2147483647 again, and the narrower request is lost horizontally. Fixing only the incoming rectangle would therefore leave half of the problem, so the stored rectangle needs a guarantee as well.

I compute the edges in long, where an int offset, translation and size always add up exactly, and bring them back to int in one place. A private applyClip takes four edges in image coordinates, limits each to the int range and stores origin and size. Since both edges are limited, clipX + clipWidth is simply the limited far edge and can no longer wrap. That is why clipRect can still add those two fields as ints. In the first example the far edge is now Min(240, 2147483657), which is 240, and the width is 230.

The simpler alternative is to cut every clip to the image bounds. I reject it because a clip that starts at a negative position or extends past the image is legal and reads back as given today; trimming it would change results for ordinary calls. Throwing on large sizes is no better, as asking for an unlimited clip is a reasonable request. Limiting at the int range touches only values whose true edges cannot be represented.

Negative sizes and empty intersections need care. At present setClip turns a negative size into 0 and keeps the origin. applyClip keeps this by raising the far edge to the near edge before either is limited. The order matters: subtracting two limited edges at opposite ends of the range could wrap and produce a small positive size. With the far edge never before the near one, the difference stays between 0 and the width originally asked for.

One visible consequence is the size that reads back. After translate(10, 0) and setClip(0, 0, 2147483647, 50), the stored width becomes 2147483637 instead of 2147483647, because the right edge stops at the limit. The clip covers every representable column from 10 onward, so nothing that could be drawn is lost.

The position getters have to follow. With the clip origin at -2147483648 and a translation of 10, getClipX wraps to 2147483638 today. Plain wrapping undid itself when that value was handed back to setClip, but with exact sums it would place the clip at the far right. So getClipX and getClipY limit their result too. At that extreme a save and restore lands ten pixels off at the left edge, which is harmless so far outside any image. Screens in this program save clip values through these getters, and for ordinary numbers the round trip stays exact.

For drawRegion, long arithmetic is unnecessary. The earlier tests in the same condition have already rejected negative offsets, so I can compare the size with the room left after the offset. With a 16 by 16 image, x_src 1 and width 2147483647, the sum wraps to -2147483648 and passes the bounds test; comparing 2147483647 with 15 throws IllegalArgumentException. A zero-width region starting exactly at the right edge is still accepted, and offsets beyond the image are still refused.

Tests should pin the two clipRect cases above, a huge height as well as a huge width, a negative size, a disjoint intersection and an ordinary nested clip. For drawRegion they should cover the wrapped width and height plus a region that exactly fits. clipRect now reaches the backend through applyClip rather than through setClip, so it still has to be checked that no subclass relies on overriding setClip to observe clipRect; I think that is unlikely.

@@ -140,12 +140,12 @@
 		{
 			// clipX is absolute, so subtracting the translation gives the MIDlet's coordinates.
 			// Example: a clip at 10 after translate(4, 0) reads as 6.
-			return this.clipX - this.translateX;
+			return clampToInt((long)this.clipX - this.translateX);
 		}
 
 		public virtual int getClipY()
 		{
-			return this.clipY - this.translateY;
+			return clampToInt((long)this.clipY - this.translateY);
 		}
 
 		public virtual int getClipWidth()
@@ -162,11 +162,25 @@
 		{
 			// The clip is fixed in image coordinates at call time, so a later translate moves
 			// drawing but not the clip.
-			this.clipX = x + this.translateX;
-			this.clipY = y + this.translateY;
-			// Negative sizes clip everything away instead of flipping the rectangle.
-			this.clipWidth = System.Math.Max(0, width);
-			this.clipHeight = System.Math.Max(0, height);
+			long left = (long)x + this.translateX;
+			long top = (long)y + this.translateY;
+			this.applyClip(left, top, left + width, top + height);
+		}
+
+		// Stores the clip given by its edges in image coordinates and hands it to the backend.
+		private void applyClip(long left, long top, long right, long bottom)
+		{
+			// A far edge before the near one, from a negative size or an empty intersection,
+			// clips everything away instead of flipping the rectangle.
+			right = System.Math.Max(left, right);
+			bottom = System.Math.Max(top, bottom);
+			// Each edge is limited to the int range, so clipX + clipWidth and clipY + clipHeight
+			// never wrap. Example: setClip(0, 0, 2147483647, 50) after translate(10, 0) stays open
+			// to the right, with a width of 2147483637.
+			this.clipX = clampToInt(left);
+			this.clipY = clampToInt(top);
+			this.clipWidth = clampToInt(right) - this.clipX;
+			this.clipHeight = clampToInt(bottom) - this.clipY;
 			this.impl.setClip(this.clipX, this.clipY, this.clipWidth, this.clipHeight);
 		}
 
@@ -174,13 +188,23 @@
 		{
 			// Intersects with the current clip in image coordinates. Example: clip 0,0,100,100,
 			// translation 10,10 and clipRect(80, 80, 50, 50) give x1 = 90 and x2 = 100, so the new
-			// clip is 90,90,10,10 in image space. With no overlap the size comes out negative, and
-			// setClip turns it into 0.
-			int x1 = System.Math.Max(this.clipX, x + this.translateX);
-			int y1 = System.Math.Max(this.clipY, y + this.translateY);
-			int x2 = System.Math.Min(this.clipX + this.clipWidth, x + this.translateX + width);
-			int y2 = System.Math.Min(this.clipY + this.clipHeight, y + this.translateY + height);
-			this.setClip(x1 - this.translateX, y1 - this.translateY, x2 - x1, y2 - y1);
+			// clip is 90,90,10,10 in image space. With no overlap a far edge falls before the near
+			// one, and applyClip makes that size 0.
+			// The requested edges are long because a huge size plus an offset exceeds an int; the
+			// current edges always fit, as applyClip limits them.
+			long left = (long)x + this.translateX;
+			long top = (long)y + this.translateY;
+			long x1 = System.Math.Max(this.clipX, left);
+			long y1 = System.Math.Max(this.clipY, top);
+			long x2 = System.Math.Min(this.clipX + this.clipWidth, left + width);
+			long y2 = System.Math.Min(this.clipY + this.clipHeight, top + height);
+			this.applyClip(x1, y1, x2, y2);
+		}
+
+		// The nearest int, so that a coordinate too far out stays far out instead of wrapping.
+		private static int clampToInt(long value)
+		{
+			return (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, value));
 		}
 
 		public virtual void drawLine(int x1, int y1, int x2, int y2)
@@ -276,7 +300,9 @@
 				throw new NullPointerException();
 			}
 			// The source region must lie inside the image, and the transform must be 0 to 7.
-			if (x_src < 0 || y_src < 0 || width < 0 || height < 0 || x_src + width > src.getWidth() || y_src + height > src.getHeight() || transform < 0 || transform > 7)
+			// Each size is compared with the room left after its offset, because offset plus size
+			// can wrap to a negative number and pass.
+			if (x_src < 0 || y_src < 0 || width < 0 || height < 0 || width > src.getWidth() - x_src || height > src.getHeight() - y_src || transform < 0 || transform > 7)
 			{
 				throw new IllegalArgumentException();
 			}
